A location can limit matches by age, but not by how many there are. A folder of rotating logs, crash dumps or traces can hold hundreds of files that match the pattern and fall inside the age window. All of them are then gathered into the report, which makes it large and slow to build even though usually only the latest few matter. A location should be able to cap how many files it returns, keeping the most recently written ones. Locations that set no cap must behave exactly as they do now.

GetFullPaths lists the files matching FileName in the resolved directory and then has one filter, DaysOfInterest. When that value is negative, every match is returned at once. Otherwise each file's LastWriteTime is compared with midnight today minus that many days, and the older files are dropped with a trace message. Nothing bounds the size of the result. For a log folder that rotates often, the age window alone is a blunt tool. Two days of interest can still mean dozens of files, and zero days can still mean many files written since midnight.

I want a second option next to DaysOfInterest: a public integer MaxFileCount. It follows the same convention as DaysOfInterest, so the parameterless constructor sets it to -1, and any negative value means no limit. That default matters because the four-argument constructor chains to the parameterless one, and code that builds a location with an object initializer that sets only DaysOfInterest must keep getting what it gets today. With -1 in place, the existing test is unaffected: it builds a location with two days of interest and expects only the newer file. So are the callers that pass the full result of GetFullPaths(false) on to copying.

The count limit goes after the age filter, not in place of it. Age decides which files are relevant, and the count then trims the relevant set to the newest ones. GetFullPaths has two success exits, the early return for a negative DaysOfInterest and the final return of the filtered list, so both now pass through one private helper, KeepNewestFiles. The early return for "no file found" stays as it is, since an empty array needs no trimming. Its comment said every match is "returned unfiltered", which stops being true, so I reword it.

I could simply sort by LastWriteTime and cut the array, but that would reorder the output whenever a limit applies. Callers that preserve the folder hierarchy or print file lists would see files in a different order from the one GetFiles produced. Instead the helper sorts a clone of the array to find the newest MaxFileCount files, and then walks the original array, keeping those files in their original order. Each dropped file gets a TraceInformation line, in the same style as the age exclusions, so a missing file in a report can be explained from the trace. Membership is checked by reference, which is sound because the sorted clone holds the same FileInfo instances.

Array.Sort is not stable, so files with equal write times at the cut-off could be kept or dropped arbitrarily. The comparison therefore breaks ties by ordinal comparison of FullName, which makes the selection deterministic. The helper also returns the input untouched when the limit is negative or when there are no more files than the limit, so the common case costs nothing.

Here is an example. A folder holds a.log written on day 9, b.log on day 7 and c.log on day 10, listed in that order. DaysOfInterest is -1 and MaxFileCount is 2. Today all three come back. With the new lines, the sorted clone is c, a, b. The newest two are c and a, and the result is a.log then c.log, in search order, with a trace saying b.log was excluded. With MaxFileCount at 5, or at -1, all three come back exactly as now.

MaxFileCount of 0 is a legal value and yields an empty array. That mirrors DaysOfInterest of 0 being meaningful, so the GetFullPaths summary that lists when an empty array is returned now names that case too. The summary also says that the count applies after the age filter. The new property gets its own summary stating that a negative value sets no limit.

A test should pin down the default of -1 and that an unlimited location still returns both matching files. It should check that a limit of 1 keeps only the newest file, and that a limit larger than the match count changes nothing. It should show that the count combines with DaysOfInterest: with two days of interest and a limit of 1, the old file is removed by age first, then the count. It should also check that the original order is kept among survivors, and that a limit of 0 gives an empty array rather than null.

@@ -47,6 +47,8 @@
             SearchAllSubfolders = false;
             // -1 turns off the age filter in GetFullPaths, and any value of 0 or more turns it on.
             DaysOfInterest = -1;
+            // -1 likewise turns off the limit on the number of files GetFullPaths returns.
+            MaxFileCount = -1;
         }
 
         public string SpecialFolder
@@ -82,8 +84,15 @@
         public bool PreserveSubfoldersHierarchy { get; set; }
 
         /// <summary>
+        /// The largest number of files GetFullPaths returns. When more files match, only the most
+        /// recently written ones are kept. A negative value sets no limit.
+        /// </summary>
+        public int MaxFileCount { get; set; }
+
+        /// <summary>
         /// Returns an empty array, never null, when a 64-bit search is requested on a 32-bit OS,
-        /// when the directory is missing or when no file matches the pattern. Configuration errors
+        /// when the directory is missing, when no file matches the pattern or when MaxFileCount
+        /// is 0. The count limit applies after the age filter. Configuration errors
         /// thrown by GetSearchDirectory pass through to the caller.
         /// </summary>
         public FileInfo[] GetFullPaths(bool for64Bit)
@@ -105,9 +114,10 @@
                 Trace.TraceWarning("{0}: No file for pattern \"{1}\" found.", DateTime.Now, FileName);
                 return files;
             }
-            // A negative DaysOfInterest means no age limit, so every match is returned unfiltered.
+            // A negative DaysOfInterest means no age limit, so every match goes straight to the
+            // count limit.
             if (DaysOfInterest < 0)
-                return files;
+                return KeepNewestFiles(files);
             List<FileInfo> result = new List<FileInfo>();
             foreach (FileInfo info in files)
             {
@@ -126,6 +136,39 @@
                 {
                     Trace.TraceInformation("{0}: File \"{1}\" was found but excluded because its modification time {2} is earlier than the specified {3} days of interest.",
                         DateTime.Now, info.FullName, info.LastWriteTime, DaysOfInterest);
+                }
+            }
+            return KeepNewestFiles(result.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the MaxFileCount most recently written files and returns them in the order the
+        /// search produced them. A negative MaxFileCount, or one no smaller than the number of
+        /// files, returns the array unchanged. Equal write times are ordered by full path.
+        /// </summary>
+        private FileInfo[] KeepNewestFiles(FileInfo[] files)
+        {
+            if (MaxFileCount < 0 || files.Length <= MaxFileCount)
+                return files;
+            FileInfo[] byAge = (FileInfo[])files.Clone();
+            Array.Sort(byAge, (x, y) =>
+            {
+                int byTime = y.LastWriteTime.CompareTo(x.LastWriteTime);
+                return byTime != 0 ? byTime : string.CompareOrdinal(x.FullName, y.FullName);
+            });
+            List<FileInfo> newest = new List<FileInfo>(byAge);
+            newest.RemoveRange(MaxFileCount, byAge.Length - MaxFileCount);
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo info in files)
+            {
+                if (newest.Contains(info))
+                {
+                    result.Add(info);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: File \"{1}\" was found but excluded because only the {2} most recently modified files are kept.",
+                        DateTime.Now, info.FullName, MaxFileCount);
                 }
             }
             return result.ToArray();
